When references are set on an NhValidator, every stored guid that the container does not know ends up as a stub object carrying only that guid and flagged for database loading. Callers that only want to link records already in memory, with no later loading step, cannot avoid this and receive stubs that look like real objects. Let such callers ask for linking from the container only, for the additional info, device and measurement config alike, leaving a navigation untouched when its guid is not found. Existing calls must keep behaving exactly as they do today.

SetReferences turns the stored guids of a validator into object references. For each of the three navigations it asks the container whether it holds an object for the guid. If so, that object is assigned; if not, a new object is assigned that carries only CurrentUuid and has MustLoadFromDatabase set to true. Both outcomes sit in one conditional expression, so whenever the guid is present and this code is reached, the navigation is written one way or the other.

That suits a read that is followed by a loading step, because the flag tells that step what is still missing. It does not suit a caller that only wants to connect objects it already has. Such a caller gets an NhDevice with a uuid and nothing else filled in by this code, and has to inspect the flag on each navigation to find out that the device was never loaded. A null navigation would have said the same thing plainly, but it has already been overwritten.

The cause is that looking up and creating are fused, with no way to ask for the first without the second. I split the conditional into two branches: the container hit assigns as before, and the creation of the stub becomes a separate branch that runs only when the caller wants it. With that branch switched off and no hit in the container, nothing is assigned at all, so the navigation keeps whatever value it had on entry, null or otherwise.

The choice arrives as an optional boolean at the end of the parameter list, createPlaceholders, with true as its default. NhConfigurationReadWriteType calls SetReferences(item, container), and that call compiles unchanged and still gets stubs. Clearing the stubs afterwards in the caller would be the alternative, but that means repeating the three navigations elsewhere and could also throw away a stub that was there before the call. A single switch for all three is enough, since the need is about whether a loading step follows, not about one particular type.

Take a validator whose DeviceGuid is some guid G, whose Device is null, and a container without a device for G. Today Device becomes a new NhDevice with CurrentUuid equal to G and MustLoadFromDatabase true. Afterwards, the two-argument call gives the same result, while passing false leaves Device null. DeviceGuid is only read here, so G is still available to a caller that wants to know which device is missing.

If the container does hold a device for G, Device becomes that very instance today, and it does so afterwards for either value of the new argument. The switch matters only on a miss. The three navigations also stay independent: with the argument false, a validator can come out with its additional info linked and its measurement config still null, when only the first of the two is in the container. One limit remains: an object the container returns may itself probably carry the loading flag, and I pass it on as it is, because the option governs what this method creates and not what the container holds.

The parameter documentation has to spell out both values, in particular that false means "leave as it is" and not "set to null". The comment in the AdditionalInfo block also needs adjusting, since it presents the stub as the only alternative to a container hit, which stops being true. As the parameter is optional, any separately built assembly calling this public method would need recompiling; whether one exists still has to be checked, but source callers need no change.

Tests should pin a miss and a hit for each of the three navigations. On a miss, the default call must yield an object with the right CurrentUuid and MustLoadFromDatabase true, and the call with false must leave a null navigation null. A miss with a stub already in place should, with false, keep that same instance. On a hit, both forms must return the container's own instance, compared by reference.

@@ -14,7 +14,12 @@
         /// </summary>
         /// <param name="data">The deserialized/generated data.</param>
         /// <param name="container">The container containing all available objects.</param>
-        public static void SetReferences(NhValidator data, NhEntityContainer container)
+        /// <param name="createPlaceholders">
+        /// <c>true</c> to set a placeholder, flagged to be loaded from the database, for each guid
+        /// that is not in the container; <c>false</c> to set only references that are found in the
+        /// container and to leave every other navigation as it is.
+        /// </param>
+        public static void SetReferences(NhValidator data, NhEntityContainer container, bool createPlaceholders = true)
         {
             #region AdditionalInfo
 
@@ -28,9 +33,17 @@
                 {
                     var guid = data.AdditionalInfoGuid.GetValueOrDefault();
                     // An object from the container is preferred so that all records share one
-                    // instance per guid; otherwise a placeholder carrying only the guid is created
-                    // and flagged to be loaded later.
-                    data.AdditionalInfo = container.Contains<NhAdditionalInfo>(guid) ? container.Get<NhAdditionalInfo>(guid) : new NhAdditionalInfo() { CurrentUuid = guid, MustLoadFromDatabase = true };
+                    // instance per guid.
+                    if (container.Contains<NhAdditionalInfo>(guid))
+                    {
+                        data.AdditionalInfo = container.Get<NhAdditionalInfo>(guid);
+                    }
+                    else if (createPlaceholders)
+                    {
+                        // The placeholder carries only the guid and is flagged to be loaded later.
+                        // Without placeholders the navigation keeps its current value.
+                        data.AdditionalInfo = new NhAdditionalInfo() { CurrentUuid = guid, MustLoadFromDatabase = true };
+                    }
                 }
             }
 
@@ -44,7 +57,14 @@
                 if (data.DeviceGuid != null)
                 {
                     var guid = data.DeviceGuid.GetValueOrDefault();
-                    data.Device = container.Contains<NhDevice>(guid) ? container.Get<NhDevice>(guid) : new NhDevice() { CurrentUuid = guid, MustLoadFromDatabase = true };
+                    if (container.Contains<NhDevice>(guid))
+                    {
+                        data.Device = container.Get<NhDevice>(guid);
+                    }
+                    else if (createPlaceholders)
+                    {
+                        data.Device = new NhDevice() { CurrentUuid = guid, MustLoadFromDatabase = true };
+                    }
                 }
             }
 
@@ -59,7 +79,14 @@
                 if (data.MeasurementConfigGuid != null)
                 {
                     var guid = data.MeasurementConfigGuid.GetValueOrDefault();
-                    data.MeasurementConfig = container.Contains<NhMeasurementConfig>(guid) ? container.Get<NhMeasurementConfig>(guid) : new NhMeasurementConfig() { CurrentUuid = guid, MustLoadFromDatabase = true };
+                    if (container.Contains<NhMeasurementConfig>(guid))
+                    {
+                        data.MeasurementConfig = container.Get<NhMeasurementConfig>(guid);
+                    }
+                    else if (createPlaceholders)
+                    {
+                        data.MeasurementConfig = new NhMeasurementConfig() { CurrentUuid = guid, MustLoadFromDatabase = true };
+                    }
                 }
             }
 
